When 処方せん選択Dialog cannot offer a prescription, it says too little. A failed table read gives callers the bare database error without naming the table, and a failed second load leaves the previous patient's rows selectable. A patient ID too large for short silently searches under another number, and a patient row that cannot be taken over goes unnoticed. Read failures and both patient problems should reach callers as a DataException saying what went wrong, any original error inside. Any failed load should leave the list empty, and OK on an empty list should say why.

LoadFromModel does a lot of work before the user sees anything: it takes over the patient row, reads two master tables in full and seven more for the patient, fixes the constraints, and only then empties and refills the grid. Any of those steps can fail, and today nothing in the method deals with that. The exception simply goes up as whatever the failing call threw.

The first weakness is the message. Nine reads run back to back, each through its own adapter, and a timeout or a missing column gives much the same kind of text for any of them. Whoever reads that text has to find out from the stack trace whether MEDMAS or RPPSTMINFO was being read. The name of the table is known at the point of failure, so it belongs in the message.

The second weakness is the state left behind. The call to Rows.Clear comes after all the reads. If the dialog is loaded for patient A, and then for patient B, and B's read of RPPSTMINFO throws, the grid still holds A's rows with A's prescriptions in their Tag. If the caller catches the error and opens the dialog anyway, OK accepts one of A's rows for B's care record. That is the worst outcome here, and it is cured by emptying the grid before the reads start.

The third is the cast. Several reads pass (short)患者ID, while the reads of RPPSTMPHY, 自己負担限度額 and 他病院負担額 pass the value as it is, so the ID is probably an int. Under C#'s default unchecked arithmetic, 65537 becomes 1 and 40000 becomes -25536. With 65537, the present lines ask RPPSTMHIST for person 1 and RPPSTMPHY for person 65537, and nobody is told. With a checked conversion, 65537 raises an OverflowException, which I turn into a DataException naming the ID and the range -32768 to 32767. An ID of 120 converts to 120 both ways, so ordinary patients see no difference.

The fourth is the patient row. DataTable.ImportRow ignores a detached row without complaint, so a patient that has not been added to a table leaves PATMAS empty. The code after the reads probably takes that one row for granted, and would then fail with an index error that says nothing about patients. Checking the row count straight after the import costs nothing and also avoids nine pointless reads.

For the reads I use one small generic helper that takes the table and the fill call, and wraps any exception in a DataException with the table name and the original message. Passing the table once, and handing it back to the lambda, means that the name in the message cannot drift from the table being filled. A single try around all nine reads would be shorter, but it would not know which read failed without a separate variable to track it, and that is the kind of bookkeeping that goes stale.

I choose DataException because System.Data is already imported and the type describes the situation. A new exception class would only add a name for callers to learn. The cost is that a caller catching a specific database exception no longer catches it directly and has to look at InnerException. That is a visible change, so the doc comment on LoadFromModel states it. It still has to be checked whether any caller relies on the provider's own type.

I do not show a message box from inside the load and swallow the failure. A caller that loads and then opens the dialog would carry on as though the load had worked. Letting the exception through keeps control with the caller, which is where it is today.

The constraint step stays outside the wrapping. Util.EnforceConstraints takes the whole dataset and probably reports its own details, and no single table name would be right for it. Its exception keeps its type and text, but the outer handler still empties the list, as it does for any other failure, including one raised while rows are being added.

Emptying the list is also the right moment to let go of the previous ModelSet. At present a second load assigns over m_modelset, so the Disposed handler only ever sees the latest one. Once the rows are cleared, nothing in the grid refers to the old set, so it can be disposed and the field set to null. A failed load then leaves null behind, which the existing null check in the Disposed handler already copes with. The comments on the field and in that handler describe the null only as the state before any load, so they have to mention failure too.

The last piece is the refusal in FormClosing. It says 処方せんが選択されていません。 whenever CurrentRow is null, which sends the user looking for a row to click when there may be none. For a patient with no prescriptions, the new text is この患者には処方せんがありません。 After a failed load it says that the prescriptions could not be read, and before any load it says that nothing has been loaded. If the grid has rows but none is current, the present sentence is the right one and stays.

That requires remembering why the grid is empty. Deciding it in FormClosing from Rows.Count alone would tell the user that the patient has no prescriptions when in fact the read failed, which is worse than the vague text. A private string starts as "not loaded", is set to the failure reason when a load begins, and is replaced by the "no prescriptions" text only when the load reaches its end. It is consulted only when the grid is empty, so there is no need to clear it when rows exist.

A permanent label in the window is another way to present the same reason. It would need layout work beside the buttons and would change the look of the dialog for every user, while the refusal message already exists and only says the wrong thing. I keep to the message.

Tests should pin down a few cases. A read that throws gives a DataException whose message contains the table name and whose InnerException is the original. A failed second load leaves zero rows. IDs 32767 and 32768 fall on either side of the limit, the first loading and the second throwing before any read. A detached patient row is rejected with the patient message. Finally, OK on an empty grid keeps the dialog open and gives the reason that matches how the grid came to be empty, and a normal load still lists the same prescriptions in the same order.

@@ -3,7 +3,9 @@
  * for that patient alone, and each row is tagged with its prescription model. On OK, the
  * prescription in the current row is copied into the care record. OK, whether from the button or a
  * double-click, is refused in FormClosing while no row is current. The model set built on load
- * belongs to the dialog and is disposed with it.
+ * belongs to the dialog and is disposed with it, or earlier when another load starts or the load
+ * fails. A failed load leaves the grid empty and throws. The reason for an empty grid is kept, and
+ * it is the message shown when OK is refused there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
 
         private ReceptDataSet m_receptDataSet;
         /// <summary>
-        /// Null until LoadFromModel runs. It is disposed in the Disposed handler.
+        /// Null until LoadFromModel succeeds, and null again after a load that fails. It is disposed
+        /// in the Disposed handler, or in Clear処方せん when another load starts.
         /// </summary>
         private ModelSet m_modelset;
+        /// <summary>
+        /// Why the grid has no rows. It is read only while the grid is empty.
+        /// </summary>
+        private string m_空の理由 = "処方せんが読み込まれていません。";
 
         public 処方せん選択Dialog()
         {
@@ -45,18 +52,65 @@
             Disposed += (_, e) =>
             {
                 uiStyle.Dispose();
-                // The null check covers a dialog disposed without LoadFromModel ever having been
-                // called.
+                // The null check covers a dialog disposed without a loaded model set, because
+                // LoadFromModel was never called or because it failed.
                 m_modelset?.Dispose();
             };
         }
 
         /// <summary>
         /// 介護の患者の受付を読み込み、処方せんを新しい順に並べる。
-        /// </summary>
+        /// 読み込めなかったときは、一覧を空にして例外を投げる。
+        /// </summary>
+        /// <exception cref="DataException">
+        /// 患者IDが検索できる範囲を超えている、患者の行を取り込めない、またはテーブルを読み込めない場合。
+        /// 元の例外があれば InnerException に入る。
+        /// </exception>
         public void LoadFromModel(C介護 model)
         {
+            // This reason stands until the load reaches its end.
+            m_空の理由 = "処方せんを読み込めなかったため、選択できません。";
+            // The rows of an earlier load go before anything is read. They may belong to another
+            // patient, and must not stay selectable if this load fails.
+            Clear処方せん();
+            try
+            {
+                Load処方せん(model);
+            }
+            catch
+            {
+                // The failure may come after some of the rows were added.
+                Clear処方せん();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and lets go of the data that its rows were built from.
+        /// </summary>
+        private void Clear処方せん()
+        {
+            dataGridView1.Rows.Clear();
+            m_modelset?.Dispose();
+            m_modelset = null;
+            m_receptDataSet = null;
+        }
+
+        private void Load処方せん(C介護 model)
+        {
             var 患者ID = model.患者.ID;
+            short 検索用ID;
+            try
+            {
+                // Some of the queries take the ID as a short. An unchecked cast would turn 65537
+                // into 1 and search for another patient.
+                検索用ID = checked((short)患者ID);
+            }
+            catch (OverflowException ex)
+            {
+                throw new DataException(
+                    $"患者ID {患者ID} は、受付を検索できる範囲({short.MinValue}~{short.MaxValue})を超えています。", ex);
+            }
             m_receptDataSet = new ReceptDataSet();
             // Constraints stay off while the tables are filled one by one. They are fixed and
             // enforced only after all of them are loaded.
@@ -64,17 +118,31 @@
             // The patient row is copied from the model's own row, not read again, so PATMAS holds
             // only this one row.
             m_receptDataSet.PATMAS.ImportRow((DataRow)model.患者.DataRow);
+            // ImportRow ignores a detached row without an error, so the result is checked here.
+            if (m_receptDataSet.PATMAS.Rows.Count == 0)
+            {
+                throw new DataException("患者が登録されていないため、処方せんを読み込めません。");
+            }
             // MEDMAS and MEDDOC are filled in full. The other tables are filled for this patient
             // only.
-            using (var adapter = new MEDMASTableAdapter()) adapter.Fill(m_receptDataSet.MEDMAS);
-            using (var adapter = new MEDDOCTableAdapter()) adapter.Fill(m_receptDataSet.MEDDOC);
-            using (var adapter = new RPPSTMHISTTableAdapter()) adapter.FillByPerson(m_receptDataSet.RPPSTMHIST, (short)患者ID);
-            using (var adapter = new RPPSTMBYOINTableAdapter()) adapter.FillByPerson(m_receptDataSet.RPPSTMBYOIN, (short)患者ID);
-            using (var adapter = new RPPSTMINFOTableAdapter()) adapter.FillByPerson(m_receptDataSet.RPPSTMINFO, (short)患者ID);
-            using (var adapter = new RPPSTMPHYTableAdapter()) adapter.FillByPerson(m_receptDataSet.RPPSTMPHY, 患者ID);
-            using (var adapter = new RPPSTMTEKIYOUTableAdapter()) adapter.FillByPerson(m_receptDataSet.RPPSTMTEKIYOU, (short)患者ID);
-            using (var adapter = new 自己負担限度額TableAdapter()) adapter.FillByPerson(m_receptDataSet.自己負担限度額, 患者ID);
-            using (var adapter = new 他病院負担額TableAdapter()) adapter.FillByPerson(m_receptDataSet.他病院負担額, 患者ID);
+            using (var adapter = new MEDMASTableAdapter())
+                FillTable(m_receptDataSet.MEDMAS, t => adapter.Fill(t));
+            using (var adapter = new MEDDOCTableAdapter())
+                FillTable(m_receptDataSet.MEDDOC, t => adapter.Fill(t));
+            using (var adapter = new RPPSTMHISTTableAdapter())
+                FillTable(m_receptDataSet.RPPSTMHIST, t => adapter.FillByPerson(t, 検索用ID));
+            using (var adapter = new RPPSTMBYOINTableAdapter())
+                FillTable(m_receptDataSet.RPPSTMBYOIN, t => adapter.FillByPerson(t, 検索用ID));
+            using (var adapter = new RPPSTMINFOTableAdapter())
+                FillTable(m_receptDataSet.RPPSTMINFO, t => adapter.FillByPerson(t, 検索用ID));
+            using (var adapter = new RPPSTMPHYTableAdapter())
+                FillTable(m_receptDataSet.RPPSTMPHY, t => adapter.FillByPerson(t, 患者ID));
+            using (var adapter = new RPPSTMTEKIYOUTableAdapter())
+                FillTable(m_receptDataSet.RPPSTMTEKIYOU, t => adapter.FillByPerson(t, 検索用ID));
+            using (var adapter = new 自己負担限度額TableAdapter())
+                FillTable(m_receptDataSet.自己負担限度額, t => adapter.FillByPerson(t, 患者ID));
+            using (var adapter = new 他病院負担額TableAdapter())
+                FillTable(m_receptDataSet.他病院負担額, t => adapter.FillByPerson(t, 患者ID));
             m_receptDataSet.FixConstraints();
             Util.EnforceConstraints(m_receptDataSet);
 
@@ -87,8 +155,8 @@
                        orderby 受付.調剤日 descending, 処方せん.処方日 descending
                        select 処方せん;
 
-            // Clearing first means that loading again does not add the rows twice.
-            dataGridView1.Rows.Clear();
+            // LoadFromModel has already emptied the grid, so loading again does not add the rows
+            // twice.
             foreach (var 処方せん in list)
             {
                 // A prescription without an institution or a doctor shows a blank cell in that
@@ -102,6 +170,25 @@
                 // the row and not from its cell text.
                 dataGridView1.Rows[i].Tag = 処方せん;
             }
+            // Everything was read, so a grid that is still empty means there are no prescriptions.
+            m_空の理由 = "この患者には処方せんがありません。";
+        }
+
+        /// <summary>
+        /// Runs the fill for one table. A failure is thrown again with the name of the table, since
+        /// the database error alone does not tell which of the reads it came from.
+        /// </summary>
+        private static void FillTable<T>(T table, Action<T> fill) where T : DataTable
+        {
+            try
+            {
+                fill(table);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    $"テーブル「{table.TableName}」を読み込めませんでした。{Environment.NewLine}{ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -126,10 +213,11 @@
         private void 処方せん選択Dialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Example: a patient with no prescriptions gives an empty grid with no current row, so
-            // OK shows the message and the dialog stays open.
+            // OK shows the reason for the empty grid and the dialog stays open.
             if (DialogResult == DialogResult.OK && dataGridView1.CurrentRow == null)
             {
-                RPPMessageBox.Show("処方せんが選択されていません。", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var message = dataGridView1.Rows.Count == 0 ? m_空の理由 : "処方せんが選択されていません。";
+                RPPMessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
         }
